When a test-case export is imported through its Section column, folder paths are worked out only from Section Depth and the rows seen so far. A parent section with no row of its own is therefore lost, or the case lands under the wrong parent without any warning. When the sheet also has a "Section Hierarchy" column ("Web > Account > Login"), the folder should follow it, even if there is no depth column. The column should count as used. A list that contradicts its row should be reported, with depth used as today. Sheets without the column must import unchanged.

The folder for a section row comes from TestRailFolder, which knows only three things about the row: the section title, the Suite ID and a number in the Section Depth column. It keeps a list of names per suite in sectionPaths, cuts that list back to the stated depth and adds the current title. That works as long as every ancestor has already appeared as the Section value of some earlier row.

That assumption is weak for an export with one row per test case. A section that only groups other sections has no cases, so it probably has no row either, and its name never reaches the list. The depth still counts it, so the number and the list drift apart. The present code has two ways to respond, and one is much worse than the other.

The first is the visible one. Suppose the first data row has Section "Login", Section Depth 2 and Section Hierarchy "Web > Account > Login". The list for the suite is empty, so the check depth>path.Count is 2 > 0. The row gets an UnsupportedColumnOmitted diagnostic for Section Depth, and the folder is plain "Login". With the hierarchy read, the same row gives "Web/Account/Login" and no diagnostic.

The second is silent. Take section A at depth 0, then B at depth 1, then D at depth 1 whose hierarchy is "C > D", where C has no row. When D arrives the list is A, B, so depth 1 passes the check, the list is cut to A, and the result is "A/D". Nothing is reported, and the case sits under a parent it never had. Reading the hierarchy yields "C/D". This case matters most to me, because depth alone cannot reveal the mistake.

I could try to patch the depth logic instead, say by attaching a row to the deepest known ancestor when the depth jumps. That would only make the first case look nicer and would leave the second untouched, since there the depth looks perfectly valid. Indexing all rows up front, as the constructor does for the other vendor's suites, does not help either: a name that appears in no Section cell cannot be indexed. The missing information is in the hierarchy column, so that is what I have to read.

The column is resolved in the constructor next to sectionDepth and under the same condition, namely that the FolderPath mapping points at Section. If the user maps FolderPath to something else, the index stays -1 and nothing changes. The comment there says each later index depends on the previous one, which stops being accurate, because the depth and the hierarchy are siblings that both hang off the Section mapping. The suite column still depends on the depth, since the per-suite list only matters when a depth is applied to it.

I do not want to trust the hierarchy text blindly. It is a joined string, and a title may itself contain the separator. So the row's own title is matched against the end of the text and cut off before the rest is split. With Section "Input > Output", depth 1 and hierarchy "Forms > Input > Output", this leaves one ancestor, Forms, and the levels are Forms and "Input > Output". Splitting the whole text first would invent a third level.

An ancestor with the separator in its title cannot be told apart in that way, but the depth exposes it. The number of levels minus one has to equal the depth whenever the depth parses as an integer. If it does not, the hierarchy is rejected, a diagnostic names Section Hierarchy, and the row falls through to the depth logic that exists now. When the sheet has no depth, or the cell is not a number, there is nothing to compare with and the split stands as it is. I accept that, because the alternative is to refuse every sheet that lacks the depth column.

The limits should agree between the two routes. The depth check refuses depth>=MaximumSectionDepth, so the deepest accepted row has depth 31 and 32 levels. The hierarchy route therefore accepts at most 32 levels. Empty levels, as in a text with two separators in a row, also make it unusable. I compare the count minus one with the depth rather than adding one to the depth, so an absurdly large number in the cell cannot overflow into a match.

An accepted hierarchy should also replace the remembered list for its suite. A file may fill the hierarchy in some rows and leave it blank in others. After "Web > Account > Login", a following row with a blank hierarchy, depth 3 and section "Errors" then resolves to "Web/Account/Login/Errors" instead of being rejected. A rejected hierarchy leaves the list alone, and the depth step then applies to whatever was known before, as it does today.

Diagnostics need a little care. A blank hierarchy cell is not an error, so only text that is present and unusable is reported. When the sheet has no Section Depth column, a complaint about that column would be wrong, so the method returns the raw section before it reaches the depth check. If both columns are present and both are bad, the row gets two diagnostics, one for each, which is accurate. Both use the existing UnsupportedColumnOmitted code, so no new code has to be understood elsewhere.

The gate in Folder must open when either column exists; at present it requires sectionDepth>=0. The blank-section test stays, so a row without a section title still returns its own value. UsedColumns has to include the new index too. Its consumers probably use it to decide which columns are reported as ignored, and it would be misleading to announce that the hierarchy was dropped while the folders are built from it.

The callers keep compiling because the constructor and Folder keep their signatures. One of them builds SourceMetadata with RowMetadata.Jira, and for that kind testRailSection is -1, so the new index is -1 as well. What I still have to check is whether the column lookup stores this header under the same spelling as "Section Depth"; both go through the same Column helper, so it probably does.

Tests should pin the two examples above, with the second also asserting that no diagnostic appears. Beyond those I want a hierarchy without a depth column, a title containing the separator, a hierarchy that ends in a different section and falls back to the depth with one diagnostic, a blank hierarchy after a filled one, and 32 against 33 levels. A sheet without the hierarchy column should give exactly the folders and diagnostics it gives now, including the rejected jump from A/B to depth 3.

@@ -4,7 +4,8 @@
  * issue types, Qase suite tables or TestRail section depths depending on the RowMetadata kind and
  * on whether the FolderPath mapping points at that vendor's section or suite column. Folder is
  * stateful for TestRail, so rows must be passed in sheet order, while Qase suites are indexed up
- * front.
+ * front. Where a sheet also lists the ancestors of each section, that list is read first, and the
+ * depth checks it or stands in for it when the list is blank or unusable.
  */
 #nullable enable
 namespace SybeNix.Runtime.Code.BusinessLogic.ProviderMigration;
@@ -46,6 +47,7 @@
    private sealed class SourceMetadata
    {
       private const int MaximumSectionDepth=32;
+      private const string SectionSeparator=" > ";
 
       private static readonly HashSet<string> TestIssueTypes=new(StringComparer.OrdinalIgnoreCase) { "Test","Manual Test","Test Case","Testfall" };
 
@@ -54,6 +56,7 @@
       private readonly int suiteOnly;
       private readonly int testRailSection;
       private readonly int sectionDepth;
+      private readonly int sectionHierarchy;
       private readonly int testRailSuite;
       private readonly int qaseSuite;
       private readonly int qaseSuiteId;
@@ -69,10 +72,12 @@
             ? new[] { "Issue Type","Vorgangstyp" }.Select(Column).FirstOrDefault(index=>index>=0,-1) : -1;
          suiteOnly=source==RowMetadata.Qase ? Column("suite_without_cases") : -1;
          int requestedFolder=mapping.GetValueOrDefault("FolderPath",-1);
-         // Each later index depends on the previous one: without a Section mapping no depth is
-         // read, and without a depth the suite column is not read, so all of them stay -1.
+         // Without a Section mapping neither the depth nor the hierarchy is read, and without a
+         // depth the suite column is not read, so the indexes that do not apply stay -1. Depth and
+         // hierarchy do not need each other: a sheet may have either one or both.
          testRailSection=source==RowMetadata.TestRail&&requestedFolder==Column("Section") ? requestedFolder : -1;
          sectionDepth=testRailSection<0 ? -1 : Column("Section Depth");
+         sectionHierarchy=testRailSection<0 ? -1 : Column("Section Hierarchy");
          testRailSuite=sectionDepth<0 ? -1 : Column("Suite ID");
          qaseSuite=source==RowMetadata.Qase&&requestedFolder==Column("suite") ? requestedFolder : -1;
          qaseSuiteId=qaseSuite<0 ? -1 : Column("suite_id");
@@ -87,7 +92,7 @@
             }
       }
 
-      public IEnumerable<int> UsedColumns=>new[] { issueType,suiteOnly,sectionDepth,testRailSuite,qaseSuiteId,qaseParentId }
+      public IEnumerable<int> UsedColumns=>new[] { issueType,suiteOnly,sectionDepth,sectionHierarchy,testRailSuite,qaseSuiteId,qaseParentId }
          .Where(index=>index>=0);
 
       public bool Omit(Row row)
@@ -103,26 +108,67 @@
       public string Folder(Row row,int column,List<VendorMigrationDiagnostic> diagnostics)
       {
          string value=Value(row,column);
-         return column==testRailSection&&sectionDepth>=0&&!string.IsNullOrWhiteSpace(value) ? TestRailFolder(row,value,diagnostics)
+         bool hasNesting=sectionDepth>=0||sectionHierarchy>=0;
+         return column==testRailSection&&hasNesting&&!string.IsNullOrWhiteSpace(value) ? TestRailFolder(row,value,diagnostics)
             : column==qaseSuite&&qaseSuiteId>=0 ? QaseFolder(row,value,diagnostics) : value;
       }
 
       private string TestRailFolder(Row row,string section,List<VendorMigrationDiagnostic> diagnostics)
       {
+         string title=section.Trim();
          string suite=Value(row,testRailSuite);
+         int? depth=int.TryParse(Value(row,sectionDepth),out int parsed) ? parsed : null;
          // Each suite keeps its own stack of section names, which is changed as each row arrives.
          if(!sectionPaths.TryGetValue(suite,out var path))
             sectionPaths.Add(suite,path=[]);
+         // A usable hierarchy replaces the whole stack, so parents without a row of their own are
+         // known here and to later rows that state only a depth.
+         if(HierarchyLevels(row,title,depth) is { } levels)
+         {
+            path.Clear();
+            path.AddRange(levels);
+            return string.Join("/",path);
+         }
+         // A blank hierarchy is no fault, but one that contradicts its row is reported.
+         if(!string.IsNullOrWhiteSpace(Value(row,sectionHierarchy)))
+            diagnostics.Add(new VendorMigrationDiagnostic("UnsupportedColumnOmitted",sheetName,row.Number,"Section Hierarchy",false));
+         if(sectionDepth<0)
+            return section;
          // Depth may be at most the current stack size. Rows A at 0, B at 1 and C at 1 give A, A/B
          // and A/C, while depth 3 after A/B is rejected and the raw section is returned.
-         if(!int.TryParse(Value(row,sectionDepth),out int depth)||depth<0||depth>=MaximumSectionDepth||depth>path.Count)
+         if(depth is not { } level||level<0||level>=MaximumSectionDepth||level>path.Count)
          {
             diagnostics.Add(new VendorMigrationDiagnostic("UnsupportedColumnOmitted",sheetName,row.Number,"Section Depth",false));
             return section;
          }
-         path.RemoveRange(depth,path.Count-depth);
-         path.Add(section.Trim());
+         path.RemoveRange(level,path.Count-level);
+         path.Add(title);
          return string.Join("/",path);
+      }
+
+      /// <summary>
+      /// Splits the row's hierarchy into section names, outermost first. Returns null when the
+      /// hierarchy is blank, does not end in the row's own section, has an empty or too many
+      /// levels, or disagrees with a depth that could be read.
+      /// </summary>
+      private List<string>? HierarchyLevels(Row row,string title,int? depth)
+      {
+         string hierarchy=Value(row,sectionHierarchy).Trim();
+         var levels=new List<string>();
+         if(!hierarchy.Equals(title,StringComparison.Ordinal))
+         {
+            // The row's own title is cut off before splitting, so a separator inside that title is
+            // not taken for another level.
+            string ending=SectionSeparator+title;
+            if(!hierarchy.EndsWith(ending,StringComparison.Ordinal))
+               return null;
+            levels.AddRange(hierarchy[..^ending.Length].Split(SectionSeparator,StringSplitOptions.TrimEntries));
+         }
+         levels.Add(title);
+         if(levels.Count>MaximumSectionDepth||levels.Exists(level=>level.Length==0))
+            return null;
+         // A separator inside an ancestor's title yields too many levels, which the depth exposes.
+         return depth is null||levels.Count-1==depth ? levels : null;
       }
 
       private string QaseFolder(Row row,string folder,List<VendorMigrationDiagnostic> diagnostics)
